The thermal provider returns a per-core array in which 0 can mean a missing reading, an out-of-range reading, an invalid below-freezing reading or a real zero. Any caller that wants the hottest core, the coolest core or an average has to scan that array itself. A naive scan counts the zeros as real temperatures, which pulls the minimum and the average down to nonsense. The provider should be able to summarise a response directly: the hottest and coolest core with their Celsius values, the average, and how many cores it counted. Invalid cores must be left out.

Today `GetResponseData` asks the base class for the raw per-core values and walks them up to `coreCount`. It turns each one into Celsius. A raw 0 stays 0. A value under 2732 is logged as invalid and clamped to 0. Anything else goes through `CommonDefinitions.FromDeciKelvinToCelsius` and is cast back to `ulong`. The doc comment says the base call has already replaced readings above the Temperature bound of 4732 with 0. So by the time the array leaves this method, "0" covers at least three different situations. The per-core shape has to stay exactly as it is, because the base class builds this provider through its factory and existing callers rely on the array.

The gap shows up when someone wants an overview rather than the raw array: which core is hottest, which is coolest, and the average. The obvious loop over the returned `ulong[]` gets this wrong. Every missing or clamped core looks like a core at 0 °C. That drags the minimum to 0 and lowers the average in proportion to how many cores failed. By the time the data leaves `GetResponseData`, the caller can no longer tell the cases apart. Only this provider still knows which readings were valid, so the summary belongs here.

I want a second public entry point on the provider that takes the same `JObject` response and `coreCount` and returns a small summary object. I am making that object a nested class so it does not collide with anything else in the namespace. It holds the hottest core index and value, the coolest core index and value, the average as a double, and the count of valid cores. I considered returning extra flags from `GetResponseData`, but that would change an override signature the base class dispatches on. Stateful caching of the last response's validity would make the provider order-dependent. A separate method that works from the response keeps both problems away.

The important part is that the summary and the per-core array must agree on what counts as valid. I am lifting the body of the existing loop into a private `TryConvertReading` helper. It takes the raw value and the core index, writes the Celsius value through an out parameter, and returns whether the reading was usable. It keeps the zero check, the `< 2732` check with its exact error message, and the `FromDeciKelvinToCelsius` conversion. `GetResponseData` then just stores whatever the helper produces, so its output, messages and ordering do not change. The summary method calls the same helper and skips any core for which it returns false. The existing example and conversion comments move with the logic into the helper, where they stay true.

For the summary itself, I track the hottest and coolest with strict comparisons, so on ties the lowest core index wins. I seed both from the first valid core by checking `ValidCoreCount == 0`, rather than starting from 0 or `ulong.MaxValue` sentinels. I sum into a `ulong` total and divide as double only when at least one core was valid. When no core is valid, the core indices stay at -1, the values stay 0 and `ValidCoreCount` is 0, so a caller can detect "nothing usable" without an exception. The loop uses the same bound as `GetResponseData`, both `actualResult.Count()` and `coreCount`, so a short response never indexes past its end.

One behavioural point follows from sharing the helper. A reading under 2732 logs the same error whether it is reached through `GetResponseData` or through the summary. A caller that asks for both from one response will see that error twice. I accept that, because the alternative is a second copy of the validation that could drift from the first.

Here is an example with raw readings 3000, 1000 and 0 and a `coreCount` of 3. The current method yields the converted value of 3000 for core 0, then 0 with an error for core 1, then 0 for core 2. A naive caller would report the coolest as 0 °C and the average as a third of core 0's value. The summary instead reports core 0 as both hottest and coolest, the average equal to core 0's converted value, and `ValidCoreCount` of 1, with the single error logged for core 1.

A second example is a raw reading of exactly 2732 on one core. It passes both checks and is converted, probably to 0 °C. In the array it is indistinguishable from a missing core, but the summary counts it as a real reading and includes it in the minimum and the average. That is the distinction the doc comment says the array cannot make, so I am adding a sentence there that points at the summary.

Tests should pin down several things. The array from `GetResponseData` must be unchanged for mixed inputs. The summary must ignore 0 and sub-2732 cores. Ties must resolve to the lowest index. A response shorter than `coreCount` must be handled. An all-invalid response must give indices of -1 and a count of 0. The header comment also gains a line describing the summary.

@@ -1,6 +1,8 @@
 /*
  * Reads per-core temperatures and turns the raw readings into Celsius. Only a get command is
  * defined, so the inherited set builder returns an empty object for this provider.
+ * A summary of the hottest, coolest and average core can be built from the same response,
+ * counting only cores whose reading was valid.
  */
 namespace BravaRex.HardwareServices
 {
@@ -21,7 +23,8 @@
         /// <summary>
         /// By this point the base call has already replaced readings above the Temperature bound of
         /// 4732 with 0. A 0 here may therefore be a missing, out-of-range or actual zero reading,
-        /// and it stays 0 without a second log.
+        /// and it stays 0 without a second log. GetCoreTemperatureSummary skips such cores
+        /// instead of counting them as 0.
         /// </summary>
         public override ulong[] GetResponseData(JObject response, uint coreCount)
         {
@@ -30,25 +33,35 @@
 
             for (int i = 0; i < actualResult.Count() && i < (long)coreCount; i++)
             {
-                // Example: raw readings [3000, 1000, 0] give [3000 converted to Celsius, 0 with an
-                // error logged for core 1, 0].
-                if (actualResult[i] == 0x0)
-                {
-                    result[i] = 0x0;
-                }
-                else if (actualResult[i] < 2732) //values under 0c are invalid, so we clamp the value to 0 for clarity purposes
-                {
-                    result[i] = 0x0;
-                    Log.LogError($"Per core GET {FeatureName} returned invalid value {actualResult[i]} for core {i}. Returning 0 instead.");
-                }
-                else
-                {
-                    // Readings from 2732 up to the bound are converted with
-                    // FromDeciKelvinToCelsius, and the result is cast back into the ulong array.
-                    result[i] = (ulong)CommonDefinitions.FromDeciKelvinToCelsius((uint)actualResult[i]);
-                }
-           }
+                ulong celsius;
+                TryConvertReading(actualResult[i], i, out celsius);
+                result[i] = celsius;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Converts one raw reading to Celsius. Returns false when the reading is 0 (missing,
+        /// out of range or an actual zero) or below 2732, in which case celsius is 0.
+        /// </summary>
+        private bool TryConvertReading(ulong rawReading, int core, out ulong celsius)
+        {
+            // Example: raw readings [3000, 1000, 0] give [3000 converted to Celsius, 0 with an
+            // error logged for core 1, 0].
+            celsius = 0x0;
+            if (rawReading == 0x0)
+            {
+                return false;
+            }
+            if (rawReading < 2732) //values under 0c are invalid, so we clamp the value to 0 for clarity purposes
+            {
+                Log.LogError($"Per core GET {FeatureName} returned invalid value {rawReading} for core {core}. Returning 0 instead.");
+                return false;
+            }
+            // Readings from 2732 up to the bound are converted with
+            // FromDeciKelvinToCelsius, and the result is cast back into the ulong array.
+            celsius = (ulong)CommonDefinitions.FromDeciKelvinToCelsius((uint)rawReading);
+            return true;
         }
 
         public override string FeatureName { get { return supportedFeatures[Feature]; } }
@@ -57,6 +70,44 @@
 
         public override string ProviderPath { get { return "Platform.CPU.Thermal"; } }
         public override string GetCommandJsonString { get { return getCoresTemperatureString; } }
+
+        /// <summary>
+        /// Builds a summary over the cores whose reading is valid. Cores reading 0 or below 2732
+        /// are left out, so they cannot drag the coolest or average value down to 0. When no core
+        /// is valid, ValidCoreCount is 0 and both core indices are -1.
+        /// </summary>
+        public CoreTemperatureSummary GetCoreTemperatureSummary(JObject response, uint coreCount)
+        {
+            ulong[] actualResult = base.GetResponseData(response, coreCount);
+            CoreTemperatureSummary summary = new CoreTemperatureSummary();
+            ulong total = 0;
+
+            for (int i = 0; i < actualResult.Count() && i < (long)coreCount; i++)
+            {
+                ulong celsius;
+                if (!TryConvertReading(actualResult[i], i, out celsius))
+                {
+                    continue;
+                }
+                if (summary.ValidCoreCount == 0 || celsius > summary.HottestCelsius)
+                {
+                    summary.HottestCore = i;
+                    summary.HottestCelsius = celsius;
+                }
+                if (summary.ValidCoreCount == 0 || celsius < summary.CoolestCelsius)
+                {
+                    summary.CoolestCore = i;
+                    summary.CoolestCelsius = celsius;
+                }
+                total += celsius;
+                summary.ValidCoreCount++;
+            }
+            if (summary.ValidCoreCount > 0)
+            {
+                summary.AverageCelsius = (double)total / summary.ValidCoreCount;
+            }
+            return summary;
+        }
 
         protected static string getCoresTemperatureString = @"
             {
@@ -70,5 +121,21 @@
                 }
             }
         ";
+
+        public class CoreTemperatureSummary
+        {
+            public CoreTemperatureSummary()
+            {
+                HottestCore = -1;
+                CoolestCore = -1;
+            }
+
+            public int HottestCore { get; set; }
+            public ulong HottestCelsius { get; set; }
+            public int CoolestCore { get; set; }
+            public ulong CoolestCelsius { get; set; }
+            public double AverageCelsius { get; set; }
+            public int ValidCoreCount { get; set; }
+        }
     }
 }
